Code that treats a sheet margin as a whole has to name the left, center and right text areas one by one, and forgetting one goes unnoticed. Let callers walk all the areas of one margin in left-to-right order, with existing access and saved documents unaffected.

The class exists to group three margin text areas, yet it only hands them out singly, through getters such as Right, which returns its field. Anything that applies to the entire margin, such as giving every area the same treatment or asking whether any of them has content, must spell out three accesses. Leaving one out still compiles, so the mistake would surface only in the exported output.

I add a read-only Areas property that yields left, center and right in that order. The order is worth stating in its comment, because it matches the layout on the sheet and callers may come to rely on it. I prefer an iterator to returning an array: an array would need either a new copy per call or a shared instance whose slots a caller could overwrite, which sits badly with references that never change after construction. It needs System.Collections.Generic for the return type. An indexer by number would be shorter, but it would bring in an out-of-range case and make callers remember which number means which side.

Today, visiting a header's areas means writing header.Left, header.Center and header.Right. With the new property, a foreach over header.Areas gives those same three objects in that sequence. If only the center area has text, the loop still gives three items with the center one second; empty areas are not skipped, since code that sets a common format needs them too. The report builder pairs each area with its own position and coordinates, so it is better served by the named properties and has no reason to change.

The property creates no child property and stores nothing, so the areas are still persisted under the Left, Center and Right names alone. The comment at the top of the file should mention the new way in. A test should pin down that exactly three items come back, that each is the same reference as Left, Center and Right in turn, and that a second enumeration gives the same result. Running that on a deserialized instance as well is worthwhile.

@@ -3,8 +3,10 @@
  * node. All three are read-only child properties: created empty in the default constructor, and
  * restored and written under the Left, Center and Right names during serialization. The references
  * never change after construction, so callers edit the content through each area's own properties.
+ * Areas walks the same three references from left to right; it is derived and is not persisted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.Persistence;
@@ -55,6 +57,20 @@
             get { return right; }
         }
 
+        /// <summary>
+        /// All areas of this margin in left-to-right order: Left, Center, Right. Empty areas are
+        /// included, so there are always three items.
+        /// </summary>
+        public IEnumerable<MarginTextDecorationArea> Areas
+        {
+            get
+            {
+                yield return this.left;
+                yield return this.center;
+                yield return this.right;
+            }
+        }
+
 
 
         /// <summary>
